When a stored row cannot be read, written or saved, the error does not say which row is at fault. A broken `data` column gives a bare JSON error, a failed insert gives only the database's complaint, and a failed list insert does not say which item broke it. A wrong property name is reported without the valid ones.

Make these failures identify the table, key and, for lists, the zero-based position. JSON errors and the property error should say it in their message; insert errors should carry it in the exception's `Data` under "Row" and "Position". Exception types and successful results must stay the same.

The weakness is the same in every place I want to touch that handles a row: the code knows exactly which row it is working on, and throws that knowledge away when something fails. `ToDataValue` and `GetDataFromJson` hand the text of the `data` column straight to `JsonSerializer.Deserialize`, so what reaches the caller is the serializer's own `JsonException`. It has a JSON path and a line number, but no table and no key. In a local database where each JSON owner row keeps its domain object as one JSON document, that says what kind of damage occurred but not where to look.

Take a row whose table is Receipt with a primary key Id of 42, and suppose its JSON has the text "abc" where the domain object has a decimal called Total. Under the present lines the message is roughly that the JSON value could not be converted to System.Decimal, with the path $.Total. With the new lines it reads "Cannot read Receipt from the data column of table Receipt, Id = 42: " followed by that same sentence. The second can be looked up with a single query; the first means trying rows until one breaks.

The type of the exception matters more than its text. Any caller that catches `JsonException` to skip a bad row has to keep working, so I do not want a new exception class or an `InvalidOperationException` around it. `JsonException` has a public constructor that takes message, path, line number, byte position and inner exception. I can therefore throw the same type again, carry the position properties over and keep the original as the inner exception.

Reading happens in two places with the same call, so one private `ReadJson` serves both. The conditions in front of it stay: an empty or null column still gives default in `GetDataFromJson`, and `ToDataValue` still reads only when `DataValue` is null and the column holds something. A column with the literal text null still deserializes to null without complaint, because that is no error today and I have no reason to make it one.

Writing has the mirror problem. `SetJsonData` serializes the domain object, and an object graph that refers back to itself, or is nested too deeply, ends in a `JsonException` about a possible cycle. `WriteJson` gives it the same treatment, naming the domain type and the row. I leave `NotSupportedException` alone in both directions: it signals a type the serializer cannot handle at all, which is a fault of the class and not of one row, and the serializer's text already names the type.

The row description comes from one helper, `DescribeRow`. It takes the table name from `GetTableName` and looks for the property marked with sqlite-net's `PrimaryKeyAttribute`, printing its column name and value. A row type without such a property gets only its table name, which is still better than nothing. I deliberately print the key and no other columns, since rows may hold customer data that has no business in an error text.

The reflection for this runs only when something has already failed. Good rows pay for no more than a try block, which is next to nothing, so bulk reads should not get slower.

Inserts need a different approach. `InsertItemData` calls `Insert`, `Update` or `InsertOrReplace`, and sqlite-net reports trouble as `SQLiteException`, with a subclass for violated not-null constraints. I could build a new one with a longer message, but its factory takes only a result code and a message, so the subclass and the original stack would be lost. Code that catches the subclass would quietly stop matching.

So for database errors I add the description to the exception's own `Data` dictionary under "Row" and rethrow with a plain `throw`. Type, message, result code and stack trace stay as they are. The price is that many log writers do not print `Data` by default, so whoever logs these errors has to ask for the entry. I accept that in exchange for full compatibility, and I put the key name in the doc comment so that it can be found.

The `SetJsonData` call at the top of `InsertItemData` stays outside the try, as its failures already name the row in the message. The second call, after `SetRecId`, sits inside it, but the catch takes only `SQLiteException`, so a JSON failure there passes through untouched as well. The order of insert, key assignment and update does not change.

For lists the key is not always enough. New rows with a generated key have not received it yet, so with an integer key several of them would all be described as Id = 0. `InsertListItemData` therefore counts its items and stores the zero-based position under "Position". Suppose three new rows are passed and the third lacks a required value. Today the caller gets a constraint error and cannot tell which of the three caused it; with the new lines "Position" is 2, and "Row" names the table.

The position counts every element of the sequence, including null ones that are skipped, so that it matches the index in the caller's own list. The catch there takes any exception, because a JSON failure deserves a position just as much as a database one, and it always rethrows, so `RunInTransaction` still sees the failure and rolls back. An error thrown by the sequence itself while enumerating gets no position, since no item is at fault.

`GetCollumnName` is the remaining one. The lookup is case sensitive, so "kind" instead of "Kind" on `DBPrintOutbox` fails with "Property kind not found on type DBPrintOutbox" and leaves the reader to open the class. I keep that sentence, add the table and the list of known properties, and pass the parameter name to the `ArgumentException`. Index code asks for columns by name, at least once with a plain string, so a typo there compiles and only shows up at run time. The column name lookup moves into `GetMappedName`, because `DescribeRow` needs the same rule.

Some callers read receipts and orders themselves with `JsonReadOptions`; they keep the bare errors, and I leave the options untouched. Tests should pin down that a broken column still throws `JsonException`, now with table and key in the message and the path preserved; that a not-null violation keeps its exact type and gains "Row"; that a failing list insert reports the right position with a null element before it and leaves no rows behind; and that an unknown property lists the valid ones.

@@ -33,9 +33,16 @@
     /// </summary>
     public static string GetCollumnName<T>(this string propertyName)
     {
-        var property = typeof(T).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance)
-            ?? throw new ArgumentException($"Property {propertyName} not found on type {typeof(T).Name}");
-        return property.GetCustomAttribute<ColumnAttribute>()?.Name ?? property.Name;
+        var property = typeof(T).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+        if (property == null)
+        {
+            var known = string.Join(", ", typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(p => p.Name));
+            throw new ArgumentException(
+                $"Property {propertyName} not found on type {typeof(T).Name} (table {GetTableName<T>()}). Known properties: {known}",
+                nameof(propertyName));
+        }
+
+        return GetMappedName(property);
     }
 
     /// <summary>
@@ -58,7 +65,7 @@
         if (value != null)
         {
             // Data is declared on the non-generic base interface, which the generic one does not list.
-            ((IDataJsonOwner)item).Data = JsonSerializer.Serialize(value, owner.GetGenericArguments()[0], JsonReadOptions);
+            ((IDataJsonOwner)item).Data = WriteJson(value, owner.GetGenericArguments()[0], item);
         }
     }
 
@@ -72,7 +79,7 @@
         {
             if (owner.DataValue == null && !string.IsNullOrEmpty(owner.Data))
             {
-                owner.DataValue = JsonSerializer.Deserialize<TData>(owner.Data, JsonReadOptions);
+                owner.DataValue = ReadJson<TData>(owner.Data, owner);
             }
 
             if (row is IDBHasDBCollumnsUpdate columnsUpdate)
@@ -91,45 +98,66 @@
     /// </summary>
     public static T? GetDataFromJson<T>(this IDataJsonOwner<T> row)
     {
-        return string.IsNullOrEmpty(row.Data) ? default : JsonSerializer.Deserialize<T>(row.Data, JsonReadOptions);
+        return string.IsNullOrEmpty(row.Data) ? default : ReadJson<T>(row.Data, row);
     }
 
     /// <summary>
     /// Inserts a row, or replaces the row with the same key. A new row with a generated key gets
     /// its key, hands it to its domain object and has its JSON written again with it.
+    /// A database error keeps its type and carries table and key of the row under "Row" in its Data.
     /// </summary>
     public static int InsertItemData(this SQLiteConnection connection, object item)
     {
         SetJsonData(item);
-        if (item is IDBHasGeneratedPrimaryKey generated && generated.IsNewRecord())
-        {
-            var count = connection.Insert(item);
-            generated.SetRecId();
-            if (GetOwnerInterface(item.GetType()) != null)
-            {
-                SetJsonData(item);
-                connection.Update(item);
-            }
-            return count;
-        }
-
-        return connection.InsertOrReplace(item);
-    }
-
-    /// <summary>
-    /// Inserts rows, each as <see cref="InsertItemData"/> does, in one transaction.
+        try
+        {
+            if (item is IDBHasGeneratedPrimaryKey generated && generated.IsNewRecord())
+            {
+                var count = connection.Insert(item);
+                generated.SetRecId();
+                if (GetOwnerInterface(item.GetType()) != null)
+                {
+                    SetJsonData(item);
+                    connection.Update(item);
+                }
+                return count;
+            }
+
+            return connection.InsertOrReplace(item);
+        }
+        catch (SQLiteException ex)
+        {
+            ex.Data["Row"] = DescribeRow(item);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Inserts rows, each as <see cref="InsertItemData"/> does, in one transaction. An error of a
+    /// row carries its zero-based position in the list under "Position" in its Data.
     /// </summary>
     public static int InsertListItemData<T>(this SQLiteConnection connection, IEnumerable<T> items)
     {
         var count = 0;
         connection.RunInTransaction(() =>
         {
+            var position = 0;
             foreach (var item in items)
             {
                 if (item != null)
                 {
-                    count += connection.InsertItemData(item);
+                    try
+                    {
+                        count += connection.InsertItemData(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Data["Position"] = position;
+                        throw;
+                    }
                 }
+
+                position++;
             }
         });
         return count;
@@ -154,6 +182,48 @@
         return connection.InsertOrReplaceListAsyncData(values);
     }
 
+    private static T? ReadJson<T>(string json, object row)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json, JsonReadOptions);
+        }
+        catch (JsonException ex)
+        {
+            throw WithContext($"Cannot read {typeof(T).Name} from the data column of {DescribeRow(row)}", ex);
+        }
+    }
+
+    private static string WriteJson(object value, Type dataType, object row)
+    {
+        try
+        {
+            return JsonSerializer.Serialize(value, dataType, JsonReadOptions);
+        }
+        catch (JsonException ex)
+        {
+            throw WithContext($"Cannot write {dataType.Name} to the data column of {DescribeRow(row)}", ex);
+        }
+    }
+
+    // Stays a JsonException with the same JSON position, so callers catch it as before.
+    private static JsonException WithContext(string context, JsonException ex) =>
+        new($"{context}: {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+
+    /// <summary>
+    /// Table and primary key of a row for error messages; no other column is shown.
+    /// </summary>
+    private static string DescribeRow(object row)
+    {
+        var table = GetTableName(row.GetType());
+        var key = row.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(p => p.GetCustomAttribute<PrimaryKeyAttribute>() != null);
+        return key == null ? $"table {table}" : $"table {table}, {GetMappedName(key)} = {key.GetValue(row)}";
+    }
+
+    private static string GetMappedName(PropertyInfo property) =>
+        property.GetCustomAttribute<ColumnAttribute>()?.Name ?? property.Name;
+
     private static Type? GetOwnerInterface(Type type)
     {
         return type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDataJsonOwner<>));
